PreflightTracker can give the precondition value of an integer property, but it cannot say what that property holds once program steps have assigned to it. Those two questions, the current value and the last assigned value, can only be asked for double properties. A preflight check on an integer setting therefore sees the precondition even when the program has since changed it.

Integer properties should support CurrentValue and AssignedValue under the same rules as doubles, including null from AssignedValue when nothing was assigned. Answers for double properties must stay exactly as they are.

The tracker answers three questions about a property at preflight: what the precondition says, what the value is now, and what was last assigned. For integers only the first has an answer. The loops behind the other two compare each assignment step with doubleProperty and read the result as an IDoublePropertyValue, so an integer property has no way in. A check on an integer setting has to settle for PreconditionValue, which knows nothing about program steps.

A small example shows the gap. Take an integer property whose precondition is 2, with two assignment steps that set it to 5 and then 8. At present the only number the tracker can give is 2, which is already stale. With the new overloads, CurrentValue gives 8 and AssignedValue gives 8. If the program never assigns the property, CurrentValue gives 2 and AssignedValue gives null, which is the distinction the double versions already make.

The quick route is to copy both double loops and swap the types. I don't want that. The step walk, with its as-cast to IPropertyAssignmentStep and its property comparison, already stands twice, and copying would make it four. The only parts that really differ between int and double are the type of the value and the interface it is read through. So I put the walk into one private helper, AssignmentValues, which yields the value of each matching step in program order, and leave the reading to each public method.

I considered having the helper return only the last matching value, which would be shorter at the call sites. It would change behaviour, though. The double loops cast every matching value as they go, so a non-double value on any matching step throws, even when a later step holds a proper double. Looking only at the last value would hide that case. It would also blur the difference between no matching step and a matching step whose value object is null. Yielding every value keeps both as they are.

The helper takes its property as object, because it has to accept both an IIntProperty and an IDoubleProperty and only needs to know whether a step refers to that very instance. The present comparison is between interface references, so it is already a reference comparison, and comparing with object keeps that meaning. The iterator is lazy, but each public method consumes it straight away in its own foreach. Nothing is stored between calls, so ProgramSteps is still read afresh on each query.

For doubles the outcome is the same. With a precondition of 0.5 and assignments of 1.5 and then 2.5, the present loop overwrites retval twice and ends at 2.5; the new loop receives the same two values in the same order and also ends at 2.5. With no matching step, the loop body never runs, so CurrentValue keeps the precondition and AssignedValue keeps null.

The integer versions inherit the same edge behaviour on purpose. If the last matching step carries an integer value whose inner Value is null, CurrentValue returns null and does not fall back to the precondition, and AssignedValue returns a null that looks the same as no assignment. A matching step whose value is not an IIntPropertyValue makes the cast null, and reading Value then throws. That is strict, but it matches the double path, and a mismatch between a property and its value type is probably a fault worth surfacing.

On compatibility, the constructor keeps its signature, and the callers I know of simply build a tracker from a run context. Adding overloads could only trouble a call whose argument fits both property interfaces, or a bare null literal, and neither is likely here; PreconditionValue already has the same int and double pair. The yield helper needs System.Collections.Generic, so that import comes along, and the class comment now says that every query covers both kinds of property.

Tests should pin the integer cases first: no assignment, one assignment, two assignments where the later one wins, and a step for a different property that must be ignored. Each should check CurrentValue and AssignedValue together, since they differ only when nothing matches. The same set for doubles guards the shared walk, along with one case where an earlier matching step holds a non-double value and the call must still throw. It is also worth adding a step between two queries on one tracker, to show that the second query sees it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Mivotor.Torrerix.Symbols;
 
 namespace Mivotor.Corona
 {
   // This class returns a property value at Preflight, which is the device led precondition value or the value
   // of the last assignment before a timestamp point in the method where it is called in the method.
+  // Every query is offered for int and double properties alike.
   internal class PreflightTracker
   {
     /// <summary>
@@ -15,6 +17,20 @@
     public PreflightTracker(IRunContext runContext)
     {
       m_runContext = runContext;
+    }
+
+    // Yields the value of each assignment step for the property, in program order. The property
+    // is matched by reference, so int and double properties can share this walk.
+    private IEnumerable<IPropertyValue> AssignmentValues(object property)
+    {
+      foreach (IProgramStep step in m_runContext.ProgramSteps)
+      {
+        IPropertyAssignmentStep psStep = step as IPropertyAssignmentStep;
+        if (psStep != null && psStep.Property == property)
+        {
+          yield return psStep.Value;
+        }
+      }
     }
 
     public int? PreconditionValue(IIntProperty intProperty)
@@ -41,16 +57,22 @@
 
       // Steps are walked in order and each match overwrites retval, so the last matching
       // assignment in ProgramSteps wins; with none, the precondition value stands.
-      foreach (IProgramStep step in m_runContext.ProgramSteps)
+      foreach (IPropertyValue propertyValue in AssignmentValues(doubleProperty))
       {
-        IPropertyAssignmentStep psStep = step as IPropertyAssignmentStep;
-        if (psStep != null && psStep.Property == doubleProperty)
-        {
-          IPropertyValue propertyValue = psStep.Value;
-          IDoublePropertyValue doubleValue = propertyValue as IDoublePropertyValue;
-          // A non-double value for a matching step makes the as-cast null and this line throw.
-          retval = doubleValue.Value;
-        }
+        // A non-double value for a matching step makes the as-cast null and this line throw.
+        retval = (propertyValue as IDoublePropertyValue).Value;
+      }
+
+      return retval;
+    }
+
+    public int? CurrentValue(IIntProperty intProperty)
+    {
+      int? retval = PreconditionValue(intProperty);
+
+      foreach (IPropertyValue propertyValue in AssignmentValues(intProperty))
+      {
+        retval = (propertyValue as IIntPropertyValue).Value;
       }
 
       return retval;
@@ -64,15 +86,21 @@
       // property was found.
       double? retval = null;
 
-      foreach (IProgramStep step in m_runContext.ProgramSteps)
+      foreach (IPropertyValue propertyValue in AssignmentValues(doubleProperty))
       {
-        IPropertyAssignmentStep psStep = step as IPropertyAssignmentStep;
-        if (psStep != null && psStep.Property == doubleProperty)
-        {
-          IPropertyValue propertyValue = psStep.Value;
-          IDoublePropertyValue doubleValue = propertyValue as IDoublePropertyValue;
-          retval = doubleValue.Value;
-        }
+        retval = (propertyValue as IDoublePropertyValue).Value;
+      }
+
+      return retval;
+    }
+
+    public int? AssignedValue(IIntProperty intProperty)
+    {
+      int? retval = null;
+
+      foreach (IPropertyValue propertyValue in AssignmentValues(intProperty))
+      {
+        retval = (propertyValue as IIntPropertyValue).Value;
       }
 
       return retval;
